The speed thresholds in LaserPowerCtrl are meant to run from lower through middle to upper, but nothing notices when they do not. A page whose lower speed limit lies above its upper one is accepted as silently as a sound one, for the laser power and the gating frequency alike. Code holding such a page should be able to ask which thresholds contradict each other and get a readable answer naming them with their values. A page that leaves the middle threshold at 0 must not count as faulty. Stored values, ids and assignment stay as they are.

The class holds two groups of speed thresholds. One group belongs to the laser power limits and the other, with the FrequencySpeed prefix, to the gating frequency limits. Each group has a lower, a middle and an upper member, and the names promise an order. The comment on SpeedLowerLimit admits that no code orders the three against each other, and that each carries only its own 0 to 100000 Range. Three values can therefore each be fine alone and still be nonsense together.

Take a power group with SpeedLowerLimit 3000, SpeedMiddleLimit 0 and SpeedUpperLimit 2000. Today the properties take all three and hand them back, and nothing in the class can say that the lower limit sits above the upper one. All three lie between 0 and 100000, so a check of each value against its own Range has nothing to object to either. Whoever reads the page later has to spot the contradiction by eye.

The tempting fix is to make the setters refuse a value that breaks the order. I decide against it. LaserPowerCtrl is created empty and then filled by a Populate call from a reader, so the thresholds probably arrive one after another. A lower limit of 1000 that arrives while the upper limit is still at its default of 0 would be refused although the finished page is sound. The order only means something once the whole group is there.

Sorting or clamping the values is no better. Each speed is paired with a power or a frequency, so swapping two speeds without their partners would quietly change what the page tells the machine. Swapping the pairs as well would be guessing what the author meant. The honest answer is to leave the stored values alone and report the contradiction, so the check becomes a question that a caller asks after the page is complete. It returns a list of messages, empty when all is well.

I give each group its own method, FindSpeedOrderFaults and FindFrequencySpeedOrderFaults. The comment on the frequency side explains that the two groups may deliberately sit at different speeds, so comparing across them would flag sound pages. Both hand their names and values to one private helper, which keeps the rule the same on both sides. They are methods and not properties on purpose: the class is probably walked by property and attribute when it is filled or compared, and an extra property without ids could trip that code.

The middle threshold needs care. The header comment notes that the middle pairs carry ids out of sequence with the pairs around them, which suggests that they are an addition some pages do without. Such a page leaves the middle speed at 0, and a plain comparison would then report every non-zero lower limit as being above the middle. So the helper treats a middle value of 0 as not set and lets the lower threshold stand in for it, name included. The first comparison then finds two equal values and stays quiet, and the second one holds lower against upper directly.

With that rule the page from above, 3000, 0 and 2000, yields exactly one message: SpeedLowerLimit (3000) is above SpeedUpperLimit (2000). A frequency group of 1000, 5000 and 4000 also yields one, FrequencySpeedMiddleLimit (5000) is above FrequencySpeedUpperLimit (4000), because 1000 against 5000 is in order. With a middle value present it is enough to compare neighbours: if lower is not above middle and middle is not above upper, lower cannot be above upper.

Equal thresholds pass, since the comparison is strictly greater. A freshly created object with every speed at 0 must come back clean, and two limits at the same speed are odd but not in the wrong order. The price of the 0 rule is that somebody who truly means a middle speed of 0 below a non-zero lower limit gets no message for it. I accept that, because flagging every page without a middle pair would make the answer useless. I also leave the powers and frequencies themselves out of it: nothing here says that they must rise with speed, so a rule about them would be invented.

Two comments would become misleading and have to move with the code. The header says that the values are only stored and never compared, and the remark on SpeedLowerLimit says that nothing relates the three to each other. Both should say that assignment still enforces nothing but that the order can be checked. The frequency comment gains a pointer to its own method. The ids, the property types and the accessors stay put, so filling a page gives what it gives now. No existing caller asks the new question yet; where to show the answer is a separate decision.

A test should pin down the default object giving two empty lists, a rising group giving none, and the two examples above with their exact text. It should also cover a fully reversed group such as 3000, 2000 and 1000, which gives two messages in order from lower to upper, and equal neighbours, which give none. One more case is worth having: a fault in the frequency group must leave the power group's list empty. Finally, it should read the properties back after the call and find them unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds speed-dependent limits: three speed thresholds each paired with a laser power, three more
- * each paired with a gating frequency, and a LargeContour enum. The values are only stored here,
- * and no code in these files compares or interpolates them. The middle pairs carry field ids 6459
+ * each paired with a gating frequency, and a LargeContour enum. The values are stored as they
+ * come and never interpolated. Only the speed thresholds of one group are compared with each
+ * other, to find those that run the wrong way. The middle pairs carry field ids 6459
  * to 6462 and param ids 4500 to 4530, out of sequence with the upper and lower pairs declared
  * around them.
  */
+using System.Collections.Generic;
 using PelbeRex;
 namespace Vulcan
 {
@@ -37,8 +39,9 @@
         public int LaserPowerMiddleLimit { get; set; }
 
         /// <summary>
-        /// No code here orders SpeedLowerLimit, SpeedMiddleLimit and SpeedUpperLimit relative to
-        /// each other; each carries only its own 0 to 100000 Range.
+        /// Assignment enforces no order: SpeedLowerLimit, SpeedMiddleLimit and SpeedUpperLimit
+        /// each carry only their own 0 to 100000 Range. FindSpeedOrderFaults tells whether they
+        /// contradict each other.
         /// </summary>
         [LTTPFieldId(6453)]
         [LTTParamId(1970)]
@@ -51,6 +54,18 @@
         [Power]
         public int LaserPowerLowerLimit { get; set; }
 
+        /// <summary>
+        /// Describes each pair of neighbouring laser power speed thresholds that runs the wrong
+        /// way. The list is empty when they are in order. No stored value is changed.
+        /// </summary>
+        public List<string> FindSpeedOrderFaults()
+        {
+            return FindOrderFaults(
+                nameof(SpeedLowerLimit), SpeedLowerLimit,
+                nameof(SpeedMiddleLimit), SpeedMiddleLimit,
+                nameof(SpeedUpperLimit), SpeedUpperLimit);
+        }
+
         [LTTPFieldId(6455)]
         [LTTParamId(1990)]
         [SpeedInM]
@@ -60,7 +75,7 @@
         /// <summary>
         /// The frequency limits have their own FrequencySpeed thresholds instead of sharing those
         /// of the power limits, so the power pairs and frequency pairs can be set at different
-        /// speeds.
+        /// speeds. FindFrequencySpeedOrderFaults therefore checks these thresholds on their own.
         /// </summary>
         [LTTPFieldId(6456)]
         [LTTParamId(2000)]
@@ -91,5 +106,39 @@
         [Frequency]
         [Range(0, 100000)]
         public int GatingFrequencyLowerLimit { get; set; }
+
+        /// <summary>
+        /// Same as FindSpeedOrderFaults, for the speed thresholds of the gating frequency.
+        /// </summary>
+        public List<string> FindFrequencySpeedOrderFaults()
+        {
+            return FindOrderFaults(
+                nameof(FrequencySpeedLowerLimit), FrequencySpeedLowerLimit,
+                nameof(FrequencySpeedMiddleLimit), FrequencySpeedMiddleLimit,
+                nameof(FrequencySpeedUpperLimit), FrequencySpeedUpperLimit);
+        }
+
+        /// <summary>
+        /// A middle threshold of 0 counts as not set; the lower one then takes its place and is
+        /// held against the upper one directly. Equal thresholds are in order.
+        /// </summary>
+        private static List<string> FindOrderFaults(
+            string lowerName, double lower,
+            string middleName, double middle,
+            string upperName, double upper)
+        {
+            List<string> faults = new List<string>();
+            if (middle == 0)
+            {
+                middleName = lowerName;
+                middle = lower;
+            }
+
+            if (lower > middle)
+                faults.Add($"{lowerName} ({lower}) is above {middleName} ({middle})");
+            if (middle > upper)
+                faults.Add($"{middleName} ({middle}) is above {upperName} ({upper})");
+            return faults;
+        }
     }
 }
